The end-gem swapper always cycles the active end gems the same way, in descending Id order. A player who triggers it by mistake cannot undo that: with three active ends they have to trigger it twice more to get the layout back. The spinning child also always turns the same way, so it says nothing about what the next swap will do.

Each swap that actually moves ends should reverse the direction of the next one, so a second swap over the same ends restores them. The child's spin should reverse at once to show which way the next swap will go.

Today GemOn collects every GemEnd in the level grid whose matching ActiveItem is still active. It sorts them with y.Id - x.Id, which is descending Id. Each end then takes the cell and screen position of the next one, and the last takes the first's old cell. Nothing in the behavior remembers earlier swaps, so every activation applies the same cyclic shift. With ends 3, 2 and 1 in cells A, B and C, one swap gives 3 in B, 2 in C and 1 in A. A second gives 3 in C, 2 in A and 1 in B. Only a third brings back 3 in A, 2 in B and 1 in C. Getting back to a layout takes as many swaps as there are active ends.

The fix is for the swapper to carry a direction. The first swap stays forward, so the descending order is kept. Every swap that really moves ends flips the direction. In the reversed direction I sort ascending, with x.Id - y.Id. The loop then works as before: each end goes to the next one's cell, and the last goes to the first's captured cell. Take the state after one forward swap: 3 in B, 2 in C, 1 in A. Reversed, the order is 1, 2, 3. End 1 goes to end 2's cell C, end 2 to end 3's cell B, and end 3 to end 1's old cell A. That gives 3 in A, 2 in B and 1 in C, which is the original layout. Because only the sort comparison changes, the loop keeps its invariant. gems[0] is captured before it moves, and gems[i + 1] is read before it moves.

I considered adding a second loop that walks the list backwards instead of re-sorting. It would repeat the index bookkeeping and the captured first position for no gain, since the existing loop already expresses "move to the next one's cell" for any order. Choosing the sort order is the smallest change that gives the opposite cycle.

The flip has to happen only when the swap actually moves something, that is inside the gems.Count > 1 block. A trigger with one or no active end changes nothing on the board, and it should not silently reverse the next real swap. I put the flip right after the move loop and before the completion check. The check does not read the direction, so the order between them only matters for clarity.

One case needs stating honestly. The undo is exact only while the same ends are active on both swaps. If the first swap completes a gem, its end keeps the "Completed" animation and its start's ActiveItem has IsActive set to false. That end is left out of the next gathering. The reversed swap then cycles the remaining ends in the opposite order, which is still a sensible opposite cycle but not a full restore. I describe this in the comment above the sort rather than trying to resurrect completed gems, because un-completing a gem would fight the grey-out that GrayOutCompletedGem starts.

The second half is the spinning child. CreateAnimation builds a RotateTo2DGameAction to the absolute angle 2π. When a turn completes, Animation_Completed detaches the handler, sets the rotation back to 0 and builds the next action. That only works for one direction, because "turn to 2π" from 0 is always the positive way. For a reversible spin I make each action relative. It reads the child's current Rotation and targets that value plus or minus one full turn, depending on the direction. I keep the full turn as a single constant instead of repeating (float)(2 * Math.PI).

With relative targets, the reset to 0 in the completion handler becomes a wrap into [0, 2π). At the end of a forward turn from 0, the rotation is 2π, and wrapping gives 0, just as today. At the end of a reversed turn from 0, the rotation is −2π. The C# % operator leaves that at −0 or a small negative value, so I add a full turn whenever the remainder is below zero. This also corrects a quiet quirk at start-up. If the child ever starts at a nonzero angle r, the present code turns it from r to 2π, which is less than a full circle in the same 20 seconds. The new code always turns exactly one circle, so the header's "one full circle every 20 seconds" holds.

The spin should show the direction of the next swap right away, not after up to 20 seconds. So after flipping, GemOn restarts the rotation. The restart detaches Animation_Completed from the running action first, so cancelling cannot chain into a second CreateAnimation. It then cancels that action, wraps the child's current angle and builds a new turn in the new direction. I expect Cancel on a running game action to stop further updates, and I still have to check that RotateTo2DGameAction does not raise Completed on cancel. Detaching the handler first makes that harmless either way. The restart begins from the child's angle at that moment, so there is no visual jump. The sine easing starts again from rest, which reads naturally as a reversal.

Callers are unaffected. BoulderBehavior and LevelLogic both call GemOn(level, activeItems) with the same arguments. EndGemSwapper still creates the behavior with the EndGemSwapper initializer. The first call after a level loads behaves exactly as today, because the direction starts forward. Only the second and later real swaps differ, and that difference is the requested feature. I add a read-only Reversed property so level logic or a test can see which way the next swap goes. Nothing sets it from outside, so the swapper stays the only owner of that state.

The comments need updating in several places. The file header says GemOn sorts by descending Id; it now has to say that the order alternates and that the spin follows it. The comment above the sort describes only the forward cycle and must gain the reversed one. The doc on CreateAnimation says it turns the child to 2π. The doc on Animation_Completed says the child is set back to 0; it now wraps instead. The remark in the loop about gems[0] moving in the first pass stays true in both orders.

Edge cases beyond the ones above. With exactly two active ends, forward and reversed swaps are the same exchange, so alternating changes nothing on the board. That is fine: each swap still undoes the one before, which is what the task asks for. The direction is per swapper instance, so a level with two swappers keeps one direction for each. I think that is the least surprising choice, because each swapper's child shows its own direction.

A test should pin down four things. First, three active ends with Ids 3, 2 and 1 in distinct cells, swapped twice, end in their original X, Y and positions, with Reversed false again afterwards. Second, a call with a single active end leaves Reversed unchanged. Third, after a swap the child's running rotation heads toward lower angles when Reversed is true. Fourth, a completed gem whose end equals its start is excluded from the reversed cycle and keeps its "Completed" animation.

@@ -1,10 +1,12 @@
 /*
  * Keeps the entity's child named "child" turning one full circle every 20 seconds, and on GemOn
  * cycles a level's active end gems through each other's grid cells. GemOn gathers GemEnd items
- * from the level grid, sorts them by descending Id, and moves each into the next one's cell and
- * screen position, with the last wrapping to the first. It then checks every gem: one whose end
- * and start share a cell is marked completed and its start deactivated, and any other is set back
- * to the active animation.
+ * from the level grid, sorts them by Id, and moves each into the next one's cell and screen
+ * position, with the last wrapping to the first. The first swap takes descending Id order; every
+ * swap that moves at least two ends flips the order, so the next swap over the same ends puts
+ * them back, and the child's spin turns round at once to show which way the next swap will go.
+ * It then checks every gem: one whose end and start share a cell is marked completed and its
+ * start deactivated, and any other is set back to the active animation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
     {
         private EndGemSwapper endGemSwapper;
         public EndGemSwapper EndGemSwapper { get => endGemSwapper; set => endGemSwapper = value; }
-        /// <summary>
-        /// Replaced by CreateAnimation on every completed turn, so it refers to the rotation that
-        /// is currently running.
+
+        /// <summary>
+        /// One full circle of the child, in radians.
+        /// </summary>
+        const float FullTurn = (float)(2 * Math.PI);
+
+        private bool reversed;
+        /// <summary>
+        /// False while the next swap takes descending Id order, true while it takes ascending
+        /// order. Flipped by every GemOn that moves at least two ends.
+        /// </summary>
+        public bool Reversed { get => reversed; }
+
+        /// <summary>
+        /// Replaced by CreateAnimation on every completed turn and on every change of direction,
+        /// so it refers to the rotation that is currently running.
         /// </summary>
         WaveEngine.Components.GameActions.RotateTo2DGameAction animation;
         protected override void Initialize()
@@ -37,26 +52,62 @@
         }
 
         /// <summary>
-        /// Turns the child from its current angle to 2π over 20 seconds with sine easing; the
+        /// Turns the child one full circle from its current angle over 20 seconds with sine
+        /// easing, toward higher angles while forward and toward lower angles while reversed; the
         /// Completed handler makes this repeat.
         /// </summary>
         void CreateAnimation()
         {
-            animation = new WaveEngine.Components.GameActions.RotateTo2DGameAction(this.Owner.FindChild("child"), (float)(2 * Math.PI), TimeSpan.FromSeconds(20), WaveEngine.Components.GameActions.EaseFunction.SineInOutEase, false);
+            var child = this.Owner.FindChild("child");
+            var from = child.FindComponent<Transform2D>().Rotation;
+            var to = reversed ? from - FullTurn : from + FullTurn;
+            animation = new WaveEngine.Components.GameActions.RotateTo2DGameAction(child, to, TimeSpan.FromSeconds(20), WaveEngine.Components.GameActions.EaseFunction.SineInOutEase, false);
             animation.Completed += Animation_Completed;
             animation.Run();
         }
 
         /// <summary>
         /// Detaches before rebuilding so each finished turn starts exactly one new action and
-        /// handlers never pile up. The child is set back to 0, where a full turn looks the same,
-        /// so the next action has a turn to make.
+        /// handlers never pile up. The child's angle is wrapped back into one circle, where it
+        /// looks the same, so angles never grow without bound.
         /// </summary>
         private void Animation_Completed(IGameAction obj)
         {
             animation.Completed -= Animation_Completed;
-            this.Owner.FindChild("child").FindComponent<Transform2D>().Rotation = 0;
+            WrapChildRotation();
             CreateAnimation();
+        }
+
+        /// <summary>
+        /// Stops the running turn and starts a new full turn from where the child is now, so a
+        /// change of direction shows at once instead of after the current turn ends. The handler
+        /// is detached before cancelling so the cancelled action cannot start a second turn.
+        /// </summary>
+        void RestartAnimation()
+        {
+            if (animation == null)
+            {
+                return;
+            }
+
+            animation.Completed -= Animation_Completed;
+            animation.Cancel();
+            WrapChildRotation();
+            CreateAnimation();
+        }
+
+        /// <summary>
+        /// Brings the child's angle into [0, 2π) without changing how it looks.
+        /// </summary>
+        void WrapChildRotation()
+        {
+            var transform = this.Owner.FindChild("child").FindComponent<Transform2D>();
+            var wrapped = transform.Rotation % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+            transform.Rotation = wrapped;
         }
 
         public void GemOn(Level level, List<ActiveItem> ActiveLevelItems)
@@ -79,9 +130,19 @@
                 }
             }
 
-            // Descending Id order fixes the cycle: with Ids 3, 2 and 1, end 3 moves to end 2's
-            // cell, end 2 to end 1's cell, and end 1 to end 3's old cell.
-            gems.Sort((GemEnd x, GemEnd y) => y.Id - x.Id);
+            // The order fixes the cycle. Forward, with Ids 3, 2 and 1, end 3 moves to end 2's
+            // cell, end 2 to end 1's cell, and end 1 to end 3's old cell. Reversed, the same Ids
+            // are taken in ascending order, so end 1 moves to end 2's cell, end 2 to end 3's cell
+            // and end 3 to end 1's old cell, which puts back what a forward swap did as long as
+            // the same ends are active; ends completed in between are left out of the cycle.
+            if (reversed)
+            {
+                gems.Sort((GemEnd x, GemEnd y) => x.Id - y.Id);
+            }
+            else
+            {
+                gems.Sort((GemEnd x, GemEnd y) => y.Id - x.Id);
+            }
             if (gems.Count > 1)
             {
                 // Captured before the loop because gems[0] moves in the first pass; later gems are
@@ -106,6 +167,11 @@
                         gems[i].ChangePosition(gems[i + 1].GetPosition());
                     }
                 }
+
+                // Every swap that moves ends turns the direction round, so the next swap undoes
+                // this one, and the child's spin follows straight away.
+                reversed = !reversed;
+                RestartAnimation();
 
                 // Reached only when at least two ends moved; a gem counts as completed when its
                 // end's grid indexes equal its start's.
